The problems reported for a local data resource step say that something is wrong but rarely what. A component with required parameters blocks without saying which parameters. A result that is not a record gets the same text as an empty one, and an uncommitted or faulty component goes unnamed. Each text should identify what has to be fixed: the component, the offending parameters, the rejected expiration value, the reserved target name and its alternatives to avoid, and a missing component by its tooltip when its name is unknown. Which configurations warn or block must not change.

The checks for this step already stop the right configurations, but most of their texts are fixed strings. Whoever reads one learns the rule that was broken and then has to open the step, and often the component as well, to find the cause. The code has the cause in hand at the moment it yields the problem, so the gap is only that the text drops it.

The parameter check shows this best. It parses the parameter type, reading a missing one as an empty record, and asks with Any whether some member is neither nullable nor given a default. Any stops at the first hit and yields a bool, so the member's name is gone by the time the blocker is built. To name the parameters I have to collect the members that match instead of asking whether one exists.

Take a component called Rates whose parameter type has a nullable region, a required currency and a required date. Today the text is "Local data resource component source must not have required parameters." With the new lines the opening becomes "Local data resource component source 'Rates' must not have required parameters." and it goes on "Make these nullable or give them a default value: 'currency', 'date'." The nullable region is left out, because the condition on each member is the same as before.

The result check hides a different distinction. One condition covers a result type that is not a record and a record with no members, and both give "must produce at least one output variable". For a component that returns a plain number that is misleading: it does produce something, just not in a shape that can be stored as a record. I split the condition into an if and an else if, so the first case says a record is needed and the second says the record is empty.

The split must not change how many problems appear. The old condition was "not a record, or no members", and the two new branches are exactly those halves, taken in the same order and mutually exclusive. A bad result type therefore still gives one blocker, and a record with at least one member still gives none. The out variable is assigned by the call in the if condition, so the else branch can read it safely.

For the uncommitted and the faulty component I only need the name. I build it once as a suffix with a leading space and quotes, to follow the words "component source" in all of these texts. If the name is empty the suffix is empty too, and "Component source is not committed." comes out just as it does now. That seems better than printing a pair of empty quotes, and it keeps the familiar openings of the sentences intact.

The expiration blocker fires for the interval type when the value is 0 or less. With -1 and a unit of Days, the present text ends at "below 0"; the new one continues ", but is currently -1 Days". The unit is worth showing because the number means little without it. The value is formatted in the current culture, which probably matches what the user typed. The comparison itself is untouched, so 0.5 still passes.

For a reserved target name I put the name itself in the text and add the reserved names after it. Naming only the rejected one would let a user pick a second reserved name and be blocked again. The list comes from the same ForbiddenNames set that the check consults, so text and check cannot drift apart. The lookup stays as it is, and an empty target still takes the earlier branch with its own text.

The branch for a component that cannot be found already tries to be specific, but only through ComponentName. The editor form sets the component id, the name and the version fields when a component is picked; whether ComponentName gets filled on every path still has to be checked. When it is empty I fall back to Tooltip, which the canvas item shows to the user and which probably carries the component's name and version. With ComponentName empty and a tooltip of "Rates V.3", the text goes from the generic one to "Rates V.3 can not be found among available components", followed by the same advice.

I considered falling back to Name there, since the editor seeds it from the component. But Name belongs to the resource step and probably can be changed afterwards, so it could point the reader at something that was never a component. The tooltip is the safer hint. If both ComponentName and Tooltip are empty, the generic sentence stays, and a filled ComponentName still wins over the tooltip.

Lists need some care. A component can have many required parameters, and one problem text should not grow without bound, so I spell out at most eight names and count the rest. Ten required parameters give eight quoted names and "and 2 more"; exactly eight give all eight with no tail. I sort with the ordinal comparer, because neither a set nor the member collection promises an order I want to depend on, and a text that reshuffles between runs is hard to compare.

The alternative was to yield one blocker per required parameter. That would make each text short, but it would change the number of problems for the same configuration, and anything that counts them would see a difference. One blocker with a list keeps the count, the severity and the step it is attached to. I also keep the type check after the commit and error checks, so enumeration still reaches the parsing at the same point.

The texts themselves do change, and that is the one thing a consumer could trip over. If something compares problems by their exact wording, such as a filter or an existing test, it has to be checked and adapted. Nothing here touches what is stored: the additions are a private constant and private static helpers, with no new property or field that serialization would pick up. The description at the top of the file gets a sentence about the texts, and the comment on the missing component has to mention the tooltip.

Tests should pin the parameter text with a mix of nullable, defaulted and required members, and the boundary between eight and nine names. They should also cover a non-record result and an empty record, each giving exactly one blocker with its own text. For the missing component I would test all three cases: ComponentName set, only Tooltip set, and neither. A component with an empty name should still produce the unquoted sentence, and a valid configuration should still produce no problems at all.

@@ -5,8 +5,9 @@
  * UpdateConfiguration. FindProblems yields warnings and blockers lazily. It checks the name, the
  * expiration value and the target name against reserved names. It then checks the selected
  * component, which must be committed and free of errors, must have no required parameters and must
- * produce a record result with at least one member. SearchForText checks the target, the tooltip
- * and the name.
+ * produce a record result with at least one member. The problem texts name the component and the
+ * values at fault where these are known. SearchForText checks the target, the tooltip and the
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
             // Checked only for the interval type: a value of 0 or −1 blocks, while 0.5 passes.
             if(this.ExpirationType == ExpirationDateInterval.Interval && this.ExpirationTimeValue <= 0)
             {
-                yield return WorkflowProblem.Blocker("Expiration date cannot be set to or be below 0", step);
+                yield return WorkflowProblem.Blocker($"Expiration date cannot be set to or be below 0, but is currently {this.ExpirationTimeValue} {this.ExpirationTimeUnit}", step);
             }
             // An empty target gives one blocker, and the reserved-name check in the else branch
             // runs only for a non-empty target.
@@ -129,7 +130,8 @@
             }
             else if (ForbiddenNames.Contains(this.OutputRecord))
             {
-                yield return WorkflowProblem.Blocker("Target variable name is forbidden as it is reserved for pre-defined variables.", step);
+                // All reserved names are listed, so the next choice does not hit another of them.
+                yield return WorkflowProblem.Blocker($"Target variable name '{this.OutputRecord}' is forbidden as it is reserved for pre-defined variables. Reserved names are: {ListNames(ForbiddenNames)}.", step);
             }
 
             if (!ComponentId.HasValue)
@@ -142,40 +144,93 @@
                 // blocks through the else branch below.
                 if (components.TryGetValue(ComponentId.Value, out var component))
                 {
+                    // Follows "component source" in the texts below, so that each of them says
+                    // which component has to be fixed.
+                    var sourceName = QuotedNameSuffix(component);
+
                     if (!component.LatestCommittedVersionId.HasValue)
                     {
-                        yield return WorkflowProblem.Blocker("Component source is not committed.", step);
+                        yield return WorkflowProblem.Blocker($"Component source{sourceName} is not committed.", step);
                     }
 
                     if (component.HasErrors)
                     {
-                        yield return WorkflowProblem.Blocker("Component source contains errors.", step);
-                    }
-
-                    // A missing parameter type is read as an empty record, which has no members
-                    // and so no required parameters. A member counts as required when its type is
-                    // not nullable and the record gives it no default value.
-                    if (TypeChecker.Check(ExpressionParser.Instance.ParseType(component.ParameterType ?? "{}")).Type.IsRecord(out var parameter) &&
-                        parameter.Members.Any(x => !x.Value.IsNullable(out var _) && parameter.MemberDefaultValue(x.Key).IsNone))
-                    {
-                        yield return WorkflowProblem.Blocker("Local data resource component source must not have required parameters.", step);
+                        yield return WorkflowProblem.Blocker($"Component source{sourceName} contains errors.", step);
+                    }
+
+                    // One blocker covers all required parameters, however many there are.
+                    var requiredParameters = FindRequiredParameters(component);
+                    if (requiredParameters.Count > 0)
+                    {
+                        yield return WorkflowProblem.Blocker($"Local data resource component source{sourceName} must not have required parameters. Make these nullable or give them a default value: {ListNames(requiredParameters)}.", step);
                     }
 
                     // Blocks when the result type is not a record at all, or is a record with no
-                    // members.
-                    if (!TypeChecker.Check(ExpressionParser.Instance.ParseType(component.ResultType)).Type.IsRecord(out var result) || !result.Members.Any())
-                    {
-                        yield return WorkflowProblem.Blocker("Local data resource component source must produce at least one output variable.", step);
+                    // members; the two cases need different fixes and so have different texts.
+                    if (!TypeChecker.Check(ExpressionParser.Instance.ParseType(component.ResultType)).Type.IsRecord(out var result))
+                    {
+                        yield return WorkflowProblem.Blocker($"Local data resource component source{sourceName} must produce a record, but its result is of another type.", step);
+                    }
+                    else if (!result.Members.Any())
+                    {
+                        yield return WorkflowProblem.Blocker($"Local data resource component source{sourceName} must produce at least one output variable, but its result record is empty.", step);
                     }
                 }
                 else
                 {
-                    // ComponentName is used only to make the message specific; without it a
-                    // generic text is shown.
-                    var errorMsg = string.IsNullOrEmpty(ComponentName) ? "Component source not found. Please select another component as source for the local data resource" : $"{ComponentName} can not be found among available components. Please select another component as source for the local data resource";
+                    // ComponentName, or the tooltip when that is empty, is used only to make the
+                    // message specific; without either a generic text is shown.
+                    var missingName = string.IsNullOrEmpty(ComponentName) ? Tooltip : ComponentName;
+                    var errorMsg = string.IsNullOrEmpty(missingName) ? "Component source not found. Please select another component as source for the local data resource" : $"{missingName} can not be found among available components. Please select another component as source for the local data resource";
                     yield return WorkflowProblem.Blocker(errorMsg, step);
                 }
             }
+        }
+
+        /// <summary>
+        /// The most names spelled out in one problem text; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedNames = 8;
+
+        /// <summary>
+        /// The component's name in quotes with a leading space, or an empty string for a component
+        /// without a name, so that the surrounding sentence reads well either way.
+        /// </summary>
+        private static string QuotedNameSuffix(Asset component) =>
+            string.IsNullOrEmpty(component.Name) ? string.Empty : $" '{component.Name}'";
+
+        /// <summary>
+        /// A missing parameter type is read as an empty record, which has no members and so no
+        /// required parameters. A member counts as required when its type is not nullable and the
+        /// record gives it no default value.
+        /// </summary>
+        private static List<string> FindRequiredParameters(Asset component)
+        {
+            if (!TypeChecker.Check(ExpressionParser.Instance.ParseType(component.ParameterType ?? "{}")).Type.IsRecord(out var parameter))
+            {
+                return new List<string>();
+            }
+
+            return parameter.Members
+                .Where(x => !x.Value.IsNullable(out var _) && parameter.MemberDefaultValue(x.Key).IsNone)
+                .Select(x => x.Key.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quotes and joins the names for a problem text, sorted so that the same names always give
+        /// the same text. For example, "b" and "a" give "'a', 'b'".
+        /// </summary>
+        private static string ListNames(ICollection<string> names)
+        {
+            var listed = string.Join(", ", names
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Take(MaxListedNames)
+                .Select(x => $"'{x}'"));
+
+            return names.Count > MaxListedNames
+                ? $"{listed} and {names.Count - MaxListedNames} more"
+                : listed;
         }
 
         public bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
